Changing several properties of a model marker together, such as swapping the model and its scale, or turning heading, pitch and roll, currently announces every assignment separately. Each announcement also throws away the native symbol, so a listener that redraws can show the new model at the old scale, or a half-turned one. Callers need a way to group assignments on `ModelMarkerSymbol` so that the previous native symbol stays in use until the group is finished, and a single change is then announced. Groups should nest, an unmatched finish should be an error, and ungrouped assignments must behave as today.

The weakness sits in `SymbolChanged`. It sets `m_coreSymbol` to null and immediately calls `RaiseChanged` with the property name. The name comes from `CallerMemberName`, so the method is built to be called by each property setter on its own behalf. Nothing in it knows that two assignments belong together, and a caller has no means of saying so.

For a model this matters more than for a flat marker. A source file and its scale are usually a pair, because two models are rarely authored at the same size. Heading, pitch and roll are likewise three numbers describing one orientation. Any state between those assignments is one the caller never wanted drawn, yet the present code announces it as if it were final.

Take a symbol with scale 1 showing `car.dae`, which the caller changes to `truck.dae` at scale 0.01. Today the first assignment clears the cache and raises `SourceUri`. If a listener asks for the native symbol at that point, it gets the truck at scale 1, a hundred times too large. The second assignment clears the cache again and raises `Scale`, and only then is the picture right.

With the grouping in place, the caller opens an update, assigns both values and closes it. The first assignment only records `SourceUri` as pending, the second sees a different name and turns the pending name into null, and neither touches `m_coreSymbol`. `EndUpdate` then goes through `SymbolChanged` once: one cache clear and one `RaiseChanged(null)`. A listener sees the car, then the truck at scale 0.01.

I considered dedicated methods, one taking three angles and one taking a source and a scale. They would cover the two commonest pairs, but a caller who also changes the colour or the anchor position would be back to several announcements. A pair of `BeginUpdate` and `EndUpdate` covers any combination and leaves the property code alone, since the decision is made in the one method that clears the cache.

Another choice would be to hold back only the notification and still clear the cache on each assignment. That is not enough. A redraw triggered by something unrelated, such as a camera move, could fetch the native symbol in the middle of the group and build it from half the values. Leaving `m_coreSymbol` untouched until the end means such a redraw keeps getting the previous model whole.

There is one limit to that promise. If no native symbol has been built when the group opens, there is no previous one to keep, and a request in the middle builds one from whatever the values are then. I accept this, because a symbol that has never been drawn has no earlier picture to preserve, and building one eagerly in `BeginUpdate` would cost work for every symbol merely being set up. The pending change clears that interim object at the end, and the comment on `GetCoreSymbol` says so.

The name passed at the end needs care. If only one property changed, its name is still the most useful thing to report, so I keep it. Once a second, different name arrives, no single name is right. `ChildSymbolChanged` already calls `SymbolChanged(null)`, so a null name is an established value on this path, and I reuse it for a mixed group instead of inventing a marker.

A second example pins that rule down. Inside one update, heading goes to 90 and then to 95. Today that is two cache clears and two announcements of `Heading`. Under the new code the second call finds the same pending name and keeps it, so `EndUpdate` announces `Heading` once. If pitch is then also set to 10, the pending name becomes null, and a further heading change leaves it null, because `Heading` does not match null.

Nesting is handled with a depth counter. A helper that orients a symbol may open its own update while its caller has one open, and closing the inner one must not release the change early. Only the `EndUpdate` that brings `m_updateDepth` back to 0 announces anything. A group in which nothing was noted ends silently and keeps the cached native symbol, so opening an update speculatively costs no rebuild.

An `EndUpdate` without an open update throws `InvalidOperationException`. Ignoring it would hide a mismatch that elsewhere closes someone else's group too soon, and letting the counter drop below 0 would be worse: the next `BeginUpdate` would only bring it back to 0 and hold nothing back. The opposite mistake, never closing, leaves the symbol silent for good, so the documentation tells callers to put `EndUpdate` in a finally block.

The order inside `EndUpdate` is deliberate. The pending name is copied to a local and both pending fields are reset before `SymbolChanged` runs. A listener may well react by setting another property or by opening an update of its own, and at that moment the depth is 0 and nothing is pending, so its change is handled on its own terms and is not mixed with the finished group.

Several comments stop being true and have to move with the behaviour. `ChildSymbolChanged` claims that it still clears the cache, which no longer holds while an update is open. The constructor that wraps a native symbol says that instance is returned until a property changes, and now it may last until the group closes. With no update open, `SymbolChanged` skips the new branch and does exactly its two old steps, so existing callers see no difference. The property values themselves are stored at once either way; only the native symbol and the announcement wait. I still have to check that `SceneMarkerSymbol` has no members with the two new names.

Tests should pin the observable rules. Outside a group, one assignment gives one named announcement. Inside a group, a changed source and scale give none until the end and then exactly one with a null name, while repeated changes to a single property give one with that property's name. An inner close announces nothing, an empty group announces nothing, and an unmatched close throws. Finally, the native symbol fetched before the group should be the same instance when fetched midway, and a different one after the group closes.

@@ -7,6 +7,12 @@
   /// <summary>
   /// A 3D Model that represents a point.
   /// </summary>
+  /// <remarks>
+  /// Each property change is raised on its own. To change properties that belong together, such as
+  /// <see cref="SourceUri"/> and <see cref="Scale"/>, or <see cref="Heading"/>, <see cref="Pitch"/>
+  /// and <see cref="Roll"/>, set them between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+  /// The model is then never drawn with only some of the new values.
+  /// </remarks>
   public sealed class ModelMarkerSymbol : SceneMarkerSymbol
   {
     double m_heading;
@@ -27,16 +33,42 @@
     RuntimeCoreNet.CoreModelSymbol m_coreSymbol;
 
     /// <summary>
+    /// Number of BeginUpdate calls that have no matching EndUpdate yet.
+    /// </summary>
+    int m_updateDepth;
+    /// <summary>
+    /// True when something changed during the open update.
+    /// </summary>
+    bool m_updatePending;
+    /// <summary>
+    /// The only property changed during the open update, or null when there were several.
+    /// </summary>
+    string m_pendingProperty;
+
+    /// <summary>
     /// Clears the cache so the model symbol is rebuilt with current values, then raises the change.
+    /// While an update is open it does neither, and only notes the change for EndUpdate.
     /// </summary>
     void SymbolChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
+      if (m_updateDepth > 0)
+      {
+        // A second, different name means that no single property describes the change.
+        if (!m_updatePending)
+          m_pendingProperty = propertyName;
+        else if (m_pendingProperty != propertyName)
+          m_pendingProperty = null;
+        m_updatePending = true;
+        return;
+      }
+
       m_coreSymbol = null;
       RaiseChanged(propertyName);
     }
 
     /// <summary>
-    /// Passes no property name, but still clears the cache.
+    /// Passes no property name, but still clears the cache, or leaves that to EndUpdate while an
+    /// update is open.
     /// </summary>
     internal void ChildSymbolChanged()
     {
@@ -46,6 +78,8 @@
     /// <summary>
     /// Native order here puts color last: scale, uri, heading, pitch, roll, position, color.
     /// GetInfo returns the values in the same order.
+    /// A native symbol built before an update stays in use until the update ends. If there was none,
+    /// one is built from the values at that moment, and a change in the update replaces it at the end.
     /// </summary>
     internal override RuntimeCoreNet.ICoreSymbol GetCoreSymbol()
     {
@@ -64,7 +98,8 @@
 
     /// <summary>
     /// Wraps an existing native symbol. The cache is set first, so GetCoreSymbol returns this
-    /// instance until a property changes.
+    /// instance until a property changes or, when that happens during an update, until the update
+    /// ends.
     /// </summary>
     internal ModelMarkerSymbol(RuntimeCoreNet.CoreModelSymbol coreSymbol)
     {
@@ -80,6 +115,45 @@
     public ModelMarkerSymbol()
             : base()
     { }
+
+    /// <summary>
+    /// Starts a group of property changes that are applied to the model together.
+    /// </summary>
+    /// <remarks>
+    /// The properties return their new values at once, but the symbol keeps its current appearance
+    /// and raises no change until <see cref="EndUpdate"/> is called. Updates can be nested; only the
+    /// outermost <see cref="EndUpdate"/> applies the changes. Call <see cref="EndUpdate"/> in a
+    /// finally block, because a symbol whose update is never ended raises no further changes.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of property changes started with <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Raises a single change if anything changed during the update. It carries the property name if
+    /// only one property changed, and no name if there were several.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_updateDepth--;
+      if (m_updateDepth > 0 || !m_updatePending)
+        return;
+
+      // Reset first, so that a listener can change the symbol or start a new update.
+      string propertyName = m_pendingProperty;
+      m_pendingProperty = null;
+      m_updatePending = false;
+      SymbolChanged(propertyName);
+    }
+
     #region Public API Properties
     /// <summary>
     /// Gets or sets the Scale.
